The grid switch behaviour only knows two states of its check box. When a three-state box moves to indeterminate nothing happens, so the grid keeps the columns and filter of whichever state came before, and the box no longer says what the grid shows. We want the indeterminate state to carry its own optional column set and filter, set in XAML through ColumnsKeyIndeterminate and FilterCriteriaIndeterminate next to the existing checked and unchecked settings. Where neither is set, an indeterminate box must leave the grid untouched, as it does now.

The behaviour ties a CheckBox to a grid and picks a resource key for the columns and a filter string according to IsChecked. That value is a nullable bool, and the present code handles only two of its three values. Everything that selects and applies settings sits under a test of check.IsChecked.HasValue, and the comment above it says plainly that a null state leaves the columns and filter alone.

There is a second half to the gap. At the bottom of the property-changed callback the handler is attached to check.Checked and check.Unchecked, but not to check.Indeterminate. ToggleButton raises that third event when IsChecked becomes null, so a move into the indeterminate state never reaches the handler through the box at all. Relaxing the HasValue test alone would therefore respond only on some later occasion, such as grid focus, which the comment on the handler names as another trigger.

Take a box with IsThreeState on, FilterCriteriaChecked set to "[Active] = True" and FilterCriteriaUnchecked set to "[Active] = False". The user checks it and FilterString becomes "[Active] = True". The next click makes IsChecked null. Today no subscribed event fires, and if the handler runs later for focus, HasValue is false and it does nothing. The grid still shows active rows under a box that claims neither state.

A three-state box over a grid is a natural way to offer yes, no and undecided, so I want the third state to be configurable like the other two. That means two more attached string properties, ColumnsKeyIndeterminate and FilterCriteriaIndeterminate, with the usual static getters and setters so that XAML can reach them. The names follow the pattern of the existing Checked and Unchecked ones, and a page author can guess them.

With FilterCriteriaIndeterminate set to "[Active] Is Null", the same second click now raises Indeterminate, the handler reads a null IsChecked, picks that filter and assigns it, so FilterString goes from "[Active] = True" to "[Active] Is Null". If ColumnsKeyIndeterminate is also given, its column set is looked up and applied along the path the other keys already use. The third click raises Unchecked and the filter becomes "[Active] = False".

Both properties default to null, and that matters for compatibility. Existing pages may contain three-state boxes that rely on the indeterminate state doing nothing. With both values null the handler does run on the new event, but it finds neither a key nor a filter and leaves the grid alone. In the example without an indeterminate filter, FilterString stays at "[Active] = True" after the second click, exactly as now.

One alternative is to treat null as unchecked by reading IsChecked with a false fallback. It needs no new properties, but it changes what current three-state boxes do and still cannot express a distinct third view. Clearing the filter whenever the box is indeterminate has the same flaw. An opt-in pair of settings keeps the decision with whoever writes the view.

For the selection itself I move the choice into a private helper, SelectSettings, which takes the box and hands back the key and the filter through out parameters. With three branches the choice is long enough to get in the way of the part that applies it, and it is a separate question anyway. The helper looks at the null case first, then true, then false, and each branch fills both outputs, so no stale value can leak from one state into another.

The HasValue guard then has to go, since null is now a legitimate state with settings of its own. In its place I test whether there is anything to apply: a non-null key or a non-null filter. For checked and unchecked this skips nothing useful, because the key lookup and the filter assignment are each already conditional on their own value being non-null. It also states the rule in terms of settings instead of box states, which is the rule that really holds once all three are alike.

The two halves stay independent. A page may give the indeterminate state a filter and no column key, in which case the filter changes and the current columns remain. It may equally give only a key, in which case the columns change and the existing FilterString stays in place. That matches how a checked box with only one of its values set is treated, so there is no new combination rule to explain.

A key that is set but missing from the grid's resource scope will make FindResource throw, as the comment beside the lookup says for any non-null key. I keep that for the indeterminate key too. A misspelt key is a mistake in the view, and swallowing it for one state while the other two fail loudly would be confusing. It does mean the exception can now surface on an Indeterminate event, but only on pages that set the new key.

A box whose IsChecked is null from the start raises no event when the handler is attached, so its settings are not applied at that moment. The handler reads IsChecked when it runs and serves grid focus as well, so the indeterminate settings should arrive with the first focus from outside the grid, the same way initial checked settings do. I leave that timing alone, because changing it would affect every existing page.

I register both new properties with GridPropertySwitchBehavior as the owner type, since that is the class XAML names when it sets them. The comments need attention as well: the one on the handler lists the events it serves and should include Indeterminate, and the one on the filter describes the defaults of the checked and unchecked filters, so it is the right place to say that the indeterminate filter also defaults to null and keeps what is there.

A test should drive a three-state CheckBox through true, null and false against a grid and check FilterString after each step, once with the indeterminate filter set and once without it. A further case should set only ColumnsKeyIndeterminate and confirm that ColumnsSource changes while the filter does not. A plain two-state box with its present settings belongs there too, to pin down that nothing moves for existing pages.

@@ -43,6 +43,26 @@
         {
             dependencyObject.SetValue(ColumnsKeyCheckedProperty, value);
         }
+
+        /// <summary>
+        /// ColumnsKeyIndeterminate - klucz zasobu z zestawem kolumn dla stanu nieokreślonego
+        /// Brak wartości (null) pozostawia bieżące kolumny grida
+        /// </summary>
+        // Using a DependencyProperty as the backing store for ColumnsKeyIndeterminate.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ColumnsKeyIndeterminateProperty =
+            DependencyProperty.RegisterAttached("ColumnsKeyIndeterminate", typeof(string), typeof(GridPropertySwitchBehavior),
+            new PropertyMetadata(null));
+
+        public static string GetColumnsKeyIndeterminate(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(ColumnsKeyIndeterminateProperty);
+        }
+
+        public static void SetColumnsKeyIndeterminate(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(ColumnsKeyIndeterminateProperty, value);
+        }
+
         /// <summary>
         /// FilterCriteria - kryteria filrtu dla opcji zaznaczonej
         /// </summary>
@@ -82,6 +102,26 @@
         {
             dependencyObject.SetValue(FilterCriteriaUncheckedProperty, value);
         }
+
+        /// <summary>
+        /// FilterCriteriaIndeterminate - kryteria filtru dla stanu nieokreślonego
+        /// Brak wartości (null) pozostawia bieżący filtr grida
+        /// </summary>
+        // Using a DependencyProperty as the backing store for FilterCriteriaIndeterminate.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FilterCriteriaIndeterminateProperty =
+            DependencyProperty.RegisterAttached("FilterCriteriaIndeterminate", typeof(string), typeof(GridPropertySwitchBehavior),
+            new PropertyMetadata(null));
+
+        public static string GetFilterCriteriaIndeterminate(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(FilterCriteriaIndeterminateProperty);
+        }
+
+        public static void SetFilterCriteriaIndeterminate(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(FilterCriteriaIndeterminateProperty, value);
+        }
+
         /// <summary>
         /// Using a DependencyProperty as the backing store for AffectedGrid.  This enables animation, styling, binding, etc...
         /// AffectedGrid - zależność dependency object definiujaca representanta grida ma który ma nastąpić zmiana
@@ -100,6 +140,29 @@
         {
             dependencyObject.SetValue(AffectedGridProperty, value);
         }
+
+        /// <summary>
+        /// SelectSettings - wybiera klucz kolumn i kryteria filtru dla bieżącego stanu CheckBox
+        /// </summary>
+        private static void SelectSettings(CheckBox check, out string columnsResourceKey, out string filterCriteria)
+        {
+            if (!check.IsChecked.HasValue)
+            {
+                columnsResourceKey = GetColumnsKeyIndeterminate(check);
+                filterCriteria = GetFilterCriteriaIndeterminate(check);
+            }
+            else if (check.IsChecked.Value)
+            {
+                columnsResourceKey = GetColumnsKeyChecked(check);
+                filterCriteria = GetFilterCriteriaChecked(check);
+            }
+            else
+            {
+                columnsResourceKey = GetColumnsKeyUnchecked(check);
+                filterCriteria = GetFilterCriteriaUnchecked(check);
+            }
+        }
+
         /// <summary>
         /// AffectedGridPropertyChanged - zmiana grida dla którego przelączone mają być wartości opcjie
         /// </summary>
@@ -110,7 +173,7 @@
             var check = d as CheckBox;
             var grid = e.NewValue as GridControl;
             // The handler reads IsChecked at the time it runs, so the same delegate serves
-            // Checked, Unchecked and grid focus alike.
+            // Checked, Unchecked, Indeterminate and grid focus alike.
             RoutedEventHandler eventHandler = (sender, eventArgs) =>
             {
                 // Focus moving between elements inside the grid does not reapply the settings.
@@ -121,23 +184,14 @@
                 }
                 if (check != null)
                 {
-                    // An indeterminate (null) IsChecked leaves the grid's columns and filter
-                    // untouched.
-                    if (check.IsChecked.HasValue)
+                    string newColumnsResourceKey;
+                    string newFilterCriteria;
+                    SelectSettings(check, out newColumnsResourceKey, out newFilterCriteria);
+                    // A state with neither a column key nor a filter leaves the grid untouched;
+                    // this is the default for an indeterminate (null) IsChecked.
+                    if (newColumnsResourceKey != null || newFilterCriteria != null)
                     {
                         IEnumerable<GridColumn> columnsToApply = null;
-                        string newColumnsResourceKey = null;
-                        string newFilterCriteria = null;
-                        if (check.IsChecked.Value)
-                        {
-                            newColumnsResourceKey = GetColumnsKeyChecked(check);
-                            newFilterCriteria = GetFilterCriteriaChecked(check);
-                        }
-                        else
-                        {
-                            newColumnsResourceKey = GetColumnsKeyUnchecked(check);
-                            newFilterCriteria = GetFilterCriteriaUnchecked(check);
-                        }
                         // A null resource key keeps the current columns; FindResource throws if a
                         // non-null key is not found in the grid's resource scope.
                         if (newColumnsResourceKey != null)
@@ -146,8 +200,8 @@
                         }
                         // A null filter leaves the existing FilterString in place. The unchecked
                         // filter defaults to an empty string, so unchecking clears the filter
-                        // unless it is set otherwise; the checked filter defaults to null and
-                        // keeps it.
+                        // unless it is set otherwise; the checked and indeterminate filters
+                        // default to null and keep it.
                         if (newFilterCriteria != null)
                         {
                             grid.FilterString = newFilterCriteria;
@@ -191,6 +245,8 @@
                 check.Checked += eventHandler;
                 check.Unchecked -= eventHandler;
                 check.Unchecked += eventHandler;
+                check.Indeterminate -= eventHandler;
+                check.Indeterminate += eventHandler;
             }
         }
     }
